Once a location filter is applied, the location dialog gives no way to remove it. Unticking the last selected location greys out Done, so the empty choice can never be confirmed, and a selected address that has no row in the loaded list cannot be unticked at all. Please give users a way, inside the dialog, to drop every chosen location at once, and let Done confirm an empty choice when a location filter was in place on opening. Done should still start disabled, and stay disabled when nothing was applied and nothing is chosen.

The dialog seeds selectedItems from SourceFragment.MyUserFieldLocation in OnCreate, and each row tap adds or removes one address. After every tap the code looks only at selectedItems.Count: above zero, Done takes main_color and is enabled; otherwise it takes grey_ccc and is disabled. That rule suits a first visit, where an empty selection means there is nothing to confirm. It is wrong when a filter already exists, because an empty selection is then a real change the user wants to hand back.

Suppose MyUserFieldLocation holds one address, "12 High Street", and its row is in the list. Tapping that row removes the address, Count becomes 0, and the else branch disables Done. The user can only back out, which leaves the filter as it was. With the new rule the same tap leaves Count at 0, but the dialog remembers that it opened with a selection, so Done is enabled and the empty selection can go back to SourceFragment.

There is a second way to get stuck. The document load is called with 0 and 100, which are probably an offset and a page size, so an address applied earlier may well belong to a document that does not come back. Such an address sits in selectedItems without a row to tap. Fixing the Done rule alone would not help there, which is why I also want an action that empties the whole selection regardless of what is listed.

For the memory of the earlier filter, a single bool is enough. I set hasAppliedLocation inside the existing if block in OnCreate, which runs only when MyUserFieldLocation is non-null and has entries. I considered keeping a copy of the applied addresses and enabling Done only when the selection differs from it. That would also disable Done after a user adds a location and takes it away again, where today it is enabled because the count is still above zero. Nobody needs that difference, so the flag only widens the existing condition.

The clear action needs a place on screen. A long press on Done would avoid new UI but nobody would discover it, and a footer would hide below a long list. I prefer a header on documentListView, built in code as a TextView reading "Clear selection", so the layout resource stays as it is. It goes in before the adapter is assigned, since older Android versions insist on that order. It is added as non-selectable and has its own Click handler, so it does not arrive through ItemClick as if it were a location.

A header does shift row positions, and this is the part that is easy to get wrong. ItemClick reports positions that include headers, while HandleItemClick indexes GroupDocument directly. Tapping the first location reports position 0 today and reads GroupDocument[0]; with the header it reports 1, which would select the second group or run past the end of a one-group list. Subtracting documentListView.HeaderViewsCount turns 1 back into 0. I use the count property and not a literal 1, so the index stays right if another header is ever added.

Clearing calls selectedItems.Clear() on the existing list and does not assign a new one. The adapter is given selectedItems by UpdateDataList, as the present comment says, so keeping the same instance lets the check marks follow after NotifyDataSetChanged. It also makes clearing safe before the load finishes: the list is simply empty when it is handed over later.

Both a tap and a clear now have the same consequences, so I put them in one HandleSelectionChanged method: redraw, set the clear action from the count, and set Done from the count or the flag. The colour and Enabled pair is repeated in both branches today and would be needed for two controls, so a small SetActionEnabled helper carries it. On opening, Done is still disabled, even with a preselection, and the clear action is enabled only if something is selected.

What SourceFragment does with an empty list deserves a check. The header comment says Done writes the selection back to it, and until now that selection always had at least one entry. This dialog treats null and empty alike when it reopens, so the filter screen probably does too, but its use of MyUserFieldLocation still has to be confirmed. That screen creates the dialog with new and sets BussinessFavourite on it; neither is affected, as no public member changes.

A test should pin down four cases. Opening without a filter, then ticking and unticking a row, must leave Done disabled. Opening with one applied address and unticking it must leave Done enabled, and confirming must give back an empty list. Opening with an applied address that is absent from the loaded documents, then clearing, must enable Done as well. Finally, tapping the first and last location rows must toggle the addresses of the first and last groups, which guards the header offset.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing document locations to filter by. On creation it asks the shared
  * document-list repository for documents, groups the result by PostCode and hands the groups, with
  * the current selection, to DocumentListFilterLocationAdapter. Tapping a row toggles the
- * LocationAddress of its first document in the selection, and Done writes the selection back to
- * SourceFragment. SourceFragment must be set before OnCreate runs, because its MyUserFieldLocation
+ * LocationAddress of its first document in the selection, the header row above the locations clears
+ * the whole selection, and Done writes the selection back to SourceFragment. An empty selection can
+ * be written back only if SourceFragment had a location applied when the dialog opened.
+ * SourceFragment must be set before OnCreate runs, because its MyUserFieldLocation
  * seeds the selection.
  */
 using Android.Content;
@@ -40,6 +42,10 @@
         DocumentListFilterLocationAdapter adapter;
         public DocumentListFilterViewFragment SourceFragment { get; set; }
         TextView doneTextView;
+        TextView clearTextView;
+        // True when SourceFragment already had a location applied as the dialog opened. An empty
+        // selection is then a change worth confirming, because it removes that filter.
+        bool hasAppliedLocation;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +67,7 @@
             if (SourceFragment.MyUserFieldLocation != null && SourceFragment.MyUserFieldLocation.Any())
             {
                 selectedItems.AddRange(SourceFragment.MyUserFieldLocation);
+                hasAppliedLocation = true;
             }
         }
 
@@ -79,12 +86,20 @@
             // If the load has not completed yet, GroupDocument may still be null. The adapter then
             // reports no rows until UpdateDataList supplies them.
             adapter = new DocumentListFilterLocationAdapter(GroupDocument);
+            // The header has to be in place before the adapter is set on older Android versions. It
+            // is not selectable, so it never reaches HandleItemClick.
+            clearTextView = new TextView(documentListView.Context);
+            clearTextView.Text = "Clear selection";
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            clearTextView.SetPadding(padding, padding, padding, padding);
+            clearTextView.Click += HandleClearClick;
+            SetActionEnabled(clearTextView, selectedItems.Count > 0);
+            documentListView.AddHeaderView(clearTextView, null, false);
             documentListView.Adapter = adapter;
             documentListView.ItemClick += HandleItemClick;
-            doneTextView.SetTextColor(Resources.GetColor(Resource.Color.grey_ccc));
-            // Done starts disabled, even when a location is preselected. It becomes enabled only
-            // after a tap leaves at least one location selected.
-            doneTextView.Enabled = false;
+            // Done starts disabled, even when a location is preselected. HandleSelectionChanged
+            // decides about it after each tap or clear.
+            SetActionEnabled(doneTextView, false);
             doneTextView.Click += (s, e) =>
             {
                 if (doneTextView.Enabled)
@@ -117,9 +132,10 @@
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Row positions index GroupDocument because the adapter draws from the same list.
-            // Tapping an unselected row adds its address, and tapping it again removes it.
-            var locationAddress = GroupDocument[e.Position].Items[0].LocationAddress;
+            // Row positions, less the header, index GroupDocument because the adapter draws from
+            // the same list. Tapping an unselected row adds its address, and tapping it again
+            // removes it.
+            var locationAddress = GroupDocument[e.Position - documentListView.HeaderViewsCount].Items[0].LocationAddress;
             if (selectedItems.Contains(locationAddress))
             {
                 selectedItems.Remove(locationAddress);
@@ -128,20 +144,32 @@
             {
                 selectedItems.Add(locationAddress);
             }
+            HandleSelectionChanged();
+        }
+
+        private void HandleClearClick(object sender, EventArgs e)
+        {
+            // Also drops addresses that have no row in the loaded list. The list instance is kept
+            // because the adapter shares it.
+            selectedItems.Clear();
+            HandleSelectionChanged();
+        }
+
+        private void HandleSelectionChanged()
+        {
             // Redraws so the check marks follow the selection. The adapter only sees selectedItems
             // after the first load has passed it through UpdateDataList.
             adapter.NotifyDataSetChanged();
-            if (selectedItems.Count > 0)
-            {
-                doneTextView.SetTextColor(Resources.GetColor(Resource.Color.main_color));
-                doneTextView.Enabled = true;
-            }
-            else
-            {
-                doneTextView.SetTextColor(Resources.GetColor(Resource.Color.grey_ccc));
-                doneTextView.Enabled = false;
-            }
+            SetActionEnabled(clearTextView, selectedItems.Count > 0);
+            SetActionEnabled(doneTextView, selectedItems.Count > 0 || hasAppliedLocation);
         }
+
+        private void SetActionEnabled(TextView action, bool enabled)
+        {
+            action.SetTextColor(Resources.GetColor(enabled ? Resource.Color.main_color : Resource.Color.grey_ccc));
+            action.Enabled = enabled;
+        }
+
         private void HandleLoadDocumentListCompleted(object sender, ParameterEventArgs<IList<CxDocument>> e)
         {
             // A null result leaves the previous groups untouched.
